A friendly link can only be switched on or off by hand. A link agreed for a limited time, such as a seasonal partner, has to be turned on and off by someone on the right day. Let a link carry an optional display period with a start, an end, either or neither, and let callers ask whether it should show at a given moment. The on/off flag still wins. Validation should reject a period that does not end after it starts. Links without a period, existing construction calls and previously serialized links must keep working.

The only thing this class says about when a link shows is the boolean behind Visible. The setter stores it and the getter hands it back, and no notion of time is attached. Whoever renders the links can only ask "is it on?", so a link that should run for two weeks depends on a person remembering to flip the flag twice. The entry is the natural home for the missing information, because the period belongs to the link just as the flag and the display position do.

Take a link that should show from 1 February 2024 to 15 February 2024. Today the best anyone can do is set Visible to true. On 20 January the getter answers true, and on 1 March it still answers true. With the period stored and the question asked for a moment, 20 January gives false, 10 February gives true, and 1 March gives false, all without touching the flag. If the flag is false, every one of those dates gives false.

I want two nullable DateTime values, VisibleFrom and VisibleUntil, beside the flag. Null means that side is open, so a link can have only a start, only an end, both or neither. Nullable fits better than a sentinel such as DateTime.MinValue: the type says that the value may be absent, and no caller has to learn a magic date. The link number is already optional in the same way, so the style is familiar here.

I considered making the Visible getter itself consult the clock. That would be a mistake: an editing screen probably reads the flag and writes it back, and a scheduled link would come back as switched off and then be saved that way. Visible therefore stays the plain stored flag, and the combined answer gets its own method, IsVisibleAt. Existing readers of Visible see exactly what they see now.

IsVisibleAt takes the moment as an argument and does not read DateTime.Now. A page that draws many links can then use one moment for all of them, and a test can choose its dates freely. The cost is that the caller must pass a time in the same zone as the stored ends. DateTime comparison looks at ticks and ignores the Kind, so mixing local and UTC values would shift the period silently. I say so in a comment beside the properties, since converting here would mean guessing which zone was meant.

For the boundaries I take the start as inclusive and the end as exclusive. Two links that hand over at midnight on 15 February then never both show and never leave a gap: the first stops at the moment the second starts. An end typed as a bare date means midnight at the beginning of that day, so someone who wants the whole of the 15th must enter the 16th. That deserves the short remark next to the end property, because it is the part most easily misread.

A period whose end is at or before its start can never match any moment. It is almost certainly a typing slip, and the link would simply never appear with no hint why. The class already declares its validity rules through the validation library, with DisplaySequence for example held to 1 or more, so a bad period should surface through the same route. Throwing from the setters would be worse, because assigning the two ends one after the other can pass through a temporarily reversed state.

The rule spans two properties, which a plain range attribute on one of them cannot express. The library has a property comparison validator, but I would have to be sure how it treats a null on either side, and an open end is a perfectly normal value here. Self-validation is clearer: the class is marked with HasSelfValidation, and one method adds a result only when both ends are present and the end is not later than the start. The result carries the VisibleUntil key, so a form can attach it to the right field.

The message is the one compromise. The DisplaySequence rule takes its text from Resources, and a new entry there would need a change outside this class. I put the text directly in the self-validation method, in the language that the summaries here already use. It can move to a resource later without affecting the rule. Pointing at an existing resource name would be worse, since its text would describe some other problem.

The class is marked Serializable, so new fields deserve care. With binary serialization, a stream written before these fields exist does not contain them, and strict matching could make reading it fail. OptionalField on both fields tells the formatter to tolerate their absence, and they then stay null, which is precisely "no period". That attribute lives in System.Runtime.Serialization, hence the extra using. Whether anything really keeps such streams, in a session or a cache say, still has to be checked, but the protection costs two attributes.

For construction I add an overload that takes the two ends after the existing six values and chains to the existing constructor, so the shared assignments stay in one place. Optional parameters on the old constructor would have altered its compiled signature, and they may be beyond the language version the project builds with. The data mapper in this program creates the object empty and assigns LinkId, ImageUrl, Visible, DisplaySequence, Title and LinkUrl one by one, and that keeps compiling untouched.

This does leave a limit. The mapper sets no period, so a link read from the database has both ends null, and IsVisibleAt then returns the same as Visible for every moment. Storing the period needs columns, a mapper change and probably an editing form, which are separate steps. Nothing changes on a page until the rendering code calls the new method, and that makes this a safe first step. The header comment also needs to mention the period and its rule.

Tests should pin the boundaries: with the February period, the exact start is visible, one tick earlier is not, one tick before the end is visible, and the exact end is not. They should cover each open side, both sides null, and the flag set to false inside the period. For validation, a reversed pair and an equal pair should each give one result with the VisibleUntil key, while a proper pair or a single end adds none from this rule. A binary round trip should keep both ends.

@@ -1,16 +1,19 @@
 /*
  * Holds one link entry: an optional number, an image address, a target address, a title, a
- * visibility flag and a display position. It can be built empty, with only the number, or with
- * every value at once. Validation attributes let both addresses and the title be null or empty,
- * and otherwise bound their lengths. The display position must be at least 1.
+ * visibility flag, an optional display period and a display position. It can be built empty, with
+ * only the number, or with every value at once, with or without the period. Validation attributes
+ * let both addresses and the title be null or empty, and otherwise bound their lengths. The display
+ * position must be at least 1, and a period that has both ends must end after it starts.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
 namespace Lanvoza.Common
 {
     [Serializable]
+    [HasSelfValidation]
     public class FriendlyLinksInfo
     {
 		/// <summary>
@@ -33,6 +36,16 @@
 		/// 是否可视
 		/// </summary>
 		private bool _visible;
+		/// <summary>
+		/// 显示开始时间
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private DateTime? _visibleFrom;
+		/// <summary>
+		/// 显示结束时间
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private DateTime? _visibleUntil;
 		/// <summary>
 		/// 显示序列
 		/// </summary>
@@ -57,6 +70,15 @@
             this._visible = visible;
             this._displaySequence = displaySequence;
         }
+		/// <summary>
+		/// Sets every value including the display period. Either end may be null to leave it open.
+		/// </summary>
+        public FriendlyLinksInfo(System.Nullable<int> linkId, string imageUrl, string linkUrl, string title, bool visible, int displaySequence, DateTime? visibleFrom, DateTime? visibleUntil)
+            : this(linkId, imageUrl, linkUrl, title, visible, displaySequence)
+        {
+            this._visibleFrom = visibleFrom;
+            this._visibleUntil = visibleUntil;
+        }
 
 		/// <summary>
 		/// 友情链接编号
@@ -113,8 +135,29 @@
 		/// </summary>
 		public bool Visible
 		{
+			// This is the stored switch only. IsVisibleAt also takes the display period into account.
 			set{ this._visible = value; }
 			get{return this._visible; }
+		}
+		/// <summary>
+		/// 显示开始时间
+		/// </summary>
+		public DateTime? VisibleFrom
+		{
+			// The first moment at which the link may show. Null leaves the start open. Both ends
+			// must be in the same time zone as the moment passed to IsVisibleAt.
+			set{ this._visibleFrom = value; }
+			get{return this._visibleFrom; }
+		}
+		/// <summary>
+		/// 显示结束时间
+		/// </summary>
+		public DateTime? VisibleUntil
+		{
+			// The first moment at which the link no longer shows. Null leaves the end open. A bare
+			// date means midnight at the start of that day, so that day itself is not included.
+			set{ this._visibleUntil = value; }
+			get{return this._visibleUntil; }
 		}
 		/// <summary>
 		/// 显示序列
@@ -127,5 +170,37 @@
 			set{ this._displaySequence = value; }
 			get{return this._displaySequence; }
 		}
+
+		/// <summary>
+		/// 指定时间是否应当显示
+		/// </summary>
+		public bool IsVisibleAt(DateTime moment)
+		{
+			// The switch wins over the period. The start is inclusive and the end is exclusive.
+			if (!this._visible)
+			{
+				return false;
+			}
+			if (this._visibleFrom.HasValue && moment < this._visibleFrom.Value)
+			{
+				return false;
+			}
+			return !this._visibleUntil.HasValue || moment < this._visibleUntil.Value;
+		}
+
+		/// <summary>
+		/// 验证显示时间段
+		/// </summary>
+		[SelfValidation]
+		public void CheckVisiblePeriod(ValidationResults results)
+		{
+			// A period with an open end is always valid. With both ends set, an end equal to the
+			// start is rejected too, because such a period contains no moment.
+			if (this._visibleFrom.HasValue && this._visibleUntil.HasValue
+				&& this._visibleUntil.Value <= this._visibleFrom.Value)
+			{
+				results.AddResult(new ValidationResult("显示结束时间必须晚于显示开始时间", this, "VisibleUntil", null, null));
+			}
+		}
     }
 }
